The blink that highlights a newly opened room misfires on the room picker. The picker checks only that the last event was a first-time room win. So the blink and unlock sound play on whichever level is opened next, not only on the level where the room was won. The blink also replays every time the picker is re-entered from the level list. If the won room is the last one of its level, the animation never finishes. The blink should play once, on the right level, for a room that really exists and is open.

Today OnEnable decides on the blink from one test: GameState.LastEvent == GameEvent.WON_A_ROOM_FOR_FIRST_TIME. When that holds, it resets _accumTime and blinkCounter and sets _state to ANIM_NEW_LEVEL. OnGUI then hides and shows the icon whose index equals GameState.LastEventRoom+1. Each 0.5 s cycle ends with the unlock sound and a blinkCounter bump. Once blinkCounter passes 3, the state returns to NORMAL. That bump-and-finish logic sits inside the branch that only runs for the matching index.

This causes three separate faults. First, the test says nothing about which world or level the event belongs to. In world 0, a back click re-enables LevelSelect, and LevelSelect can call EnableForLevel for any of levels 0 to 3. Suppose the player wins room 2 of level 0 for the first time and then steps back and opens level 1. OnEnable sees the same LastEvent, and room 3 of level 1 blinks with the unlock sound even though nothing changed there.

Second, the existing comment states that LastEvent is read on each enable, and nothing in this component consumes it. So the same level replays the blink every time the picker is re-entered through the back button and the level list.

Third, the match in OnGUI assumes the next room exists on this level. Take a level with ten rooms where LastEventRoom is 9. The loop compares i against 10 and never matches, so blinkCounter never moves and _state stays ANIM_NEW_LEVEL for as long as the component lives. No sound plays either. The icons still draw, so the fault is quiet, but the state machine is wrong. A second quiet case is a next room that is still locked. We would then blink a disabled icon and play the unlock sound for a room that did not unlock.

I want one place that decides which room, if any, blinks, and OnGUI should only read that decision. I am adding a _blinkRoom index that OnEnable sets to -1 by default. It gets a real value only when all of these hold. The event is a first-time room win. NowPlaying.worldNum and NowPlaying.levelNum equal _worldNum and _levelNum. LastEventRoom+1 lies inside roomIcons. GameState.IsRoomUnLocked reports that room open. NowPlaying is the record onRoomClicked writes before loading a room, so it probably still names the level whose room was just won when the picker comes back up. That is the only source of level identity the file already uses, and I read it in the same static way it is written.

For the replay problem I considered clearing LastEvent. This file only reads GameState.LastEvent, though, and I do not want to change shared state from a menu screen. A bool _newRoomShown on the component is enough instead. Loading a room goes through a scene change, so the component is probably a fresh instance each time the picker returns from play. Within one visit, the back-and-forth between LevelSelect and this component keeps the same instance, and that is exactly where the replay happens. I set the flag only when a blink actually starts. That way, visiting a different level first does not use up the blink meant for the correct level.

OnGUI then compares i against _blinkRoom instead of recomputing LastEventRoom+1. Because OnEnable only enters ANIM_NEW_LEVEL with an in-range index, the branch that bumps blinkCounter is always reached. The animation ends after the fourth bump as before, about two seconds. The timing, the 0.25 s and 0.5 s thresholds, the sound and the Repaint-only accumulation stay as they are. The comment above that branch has to change, because it currently ties the blinking room directly to LastEventRoom. The class header also needs a clause saying when the blink plays. The else branch that sets State.NORMAL stays and now covers every case where no room qualifies.

Here are the two example inputs under the new lines. Winning room 2 of level 0 and then opening level 1 gives _blinkRoom -1, because NowPlaying.levelNum is 0 and _levelNum is 1, so the picker opens in NORMAL. Opening level 0 in the same visit gives _blinkRoom 3 if room 3 is unlocked. The blink runs and sets _newRoomShown. A later return to level 0 in that visit then opens in NORMAL. With ten rooms and LastEventRoom 9, the candidate is 10, which is not below roomIcons.Length. _blinkRoom stays -1 and the state is NORMAL instead of stuck. A LastEventRoom of -1 would give a candidate of 0. I also keep the explicit check that the candidate is 0 or more, so a negative value can never slip through.

Leaving mid-blink through the back button in world 0 simply disables the component. On the next enable, _newRoomShown is already true, so the state resets to NORMAL and no stale animation carries over. Reload only touches the Enabled flags, so a cheat that unlocks rooms does not start or stop a blink.

A test should pin down four things. A first-time win on one level produces no blink on another level. The blink plays once per visit on the right level. The last room of a level leaves the picker in NORMAL. A locked next room produces neither blink nor sound.

@@ -2,7 +2,8 @@
  * Shows the room picker for one level. It stays idle until EnableForLevel stores the world and
  * level and enables it. OnEnable then builds one RoomIcon per room, laid out in rows of five, with
  * each lock flag read from GameState. OnGUI draws the backdrop, title, back button, icons, level
- * icon and overlays; after a first-time room win it blinks the next room's icon. A room click
+ * icon and overlays; after a first-time room win on this level it blinks the next room's icon once,
+ * if that room exists here and is unlocked. A room click
  * records the choice in NowPlaying and loads that room, and Reload refreshes the lock flags.
  */
 using UnityEngine;
@@ -37,6 +38,8 @@
 	float _accumTime;
 	int _roomUnlocked;
 	int _prevRoom;
+	int _blinkRoom = -1;
+	bool _newRoomShown;
 	
 	BackButton backButton;
 	RoomIcon[] roomIcons;
@@ -88,10 +91,24 @@
 				texRoomDis[_levelNum], gs, texMedal[0], new OnRoomClick(onRoomClicked), GameState.IsRoomUnLocked(_worldNum, _levelNum, i));   					
         }
 		
-		// LastEvent is read on each enable, and blinkCounter is reset so the new-room blink starts
-		// from zero.
-		if(GameState.LastEvent == GameEvent.WON_A_ROOM_FOR_FIRST_TIME)
-		{
+		// LastEvent is read on each enable, but the new-room blink plays only once for this
+		// component, only on the level the room was won in (as recorded in NowPlaying) and only
+		// when the next room exists on this level and is unlocked. blinkCounter is reset so the
+		// blink starts from zero.
+		_blinkRoom = -1;
+		if(!_newRoomShown && GameState.LastEvent == GameEvent.WON_A_ROOM_FOR_FIRST_TIME
+			&& NowPlaying.worldNum == _worldNum && NowPlaying.levelNum == _levelNum)
+		{
+			int nextRoom = GameState.LastEventRoom + 1;
+			if(nextRoom >= 0 && nextRoom < roomIcons.Length && GameState.IsRoomUnLocked(_worldNum, _levelNum, nextRoom))
+			{
+				_blinkRoom = nextRoom;
+			}
+		}
+		
+		if(_blinkRoom >= 0)
+		{
+			_newRoomShown = true;
 			_accumTime = 0;
 			blinkCounter = 0;
 			_state = State.ANIM_NEW_LEVEL;
@@ -119,11 +136,12 @@
 				_accumTime += Time.deltaTime;
 			for (int i = 0; i < roomIcons.Length; i++)
 	        {
-				// The room after LastEventRoom shows only in the first 0.25 s of each 0.5 s cycle.
-				// Each cycle end plays the unlock sound and bumps blinkCounter, and the fourth
-				// bump returns the state to NORMAL, about two seconds in all; e.g. LastEventRoom 2
-				// makes room 3 blink.
-				if(i == (GameState.LastEventRoom+1))
+				// _blinkRoom, the room after LastEventRoom as chosen in OnEnable, shows only in the
+				// first 0.25 s of each 0.5 s cycle. Each cycle end plays the unlock sound and bumps
+				// blinkCounter, and the fourth bump returns the state to NORMAL, about two seconds
+				// in all; e.g. LastEventRoom 2 makes room 3 blink. OnEnable only picks a room that
+				// exists on this level, so the animation always reaches its end.
+				if(i == _blinkRoom)
 				{
 					if(_accumTime <= 0.25F)
 					{
